A stage cell's state display only works when `Initialize` runs before every `SetState` call. If a cell is switched from one state to another directly, for example from "not cleared" to "cleared" after a stage is finished, the old state's UI stays on and both sets of objects show at once. There is also no way to ask a cell which state it is currently showing. `SetState` should work on its own as a clean switch, and the component should expose the state it currently shows, with an explicit "nothing shown" value.

`SetState(int state)` only ever turns objects on. Each of the four cases walks one array (`_normalStageClearState`, `_normalStageNotClearState`, `_normalStageLockState` or `_normalStageReadyState`) and calls `SetActive(true)`. Turning things off happens only in the private `setDeActiveContents`, which `Initialize` calls. As far as I know of the program, the stage cell calls `Initialize()` and then `SetState(_stateClearType)`, so the usual path works. But the correctness of `SetState` rests entirely on that calling order, and nothing in the component enforces or records it.

Two examples show the gap. With the current lines, `SetState(1)` followed by `SetState(0)`, with no `Initialize` in between, leaves both the not-cleared objects and the cleared objects active. `SetState(7)` hits no case, so whatever was shown before stays shown. Under the new lines, the first sequence ends with only the cleared objects active. The second hides everything and reports that no state is shown.

Nothing records the outcome either. Any code that wants to know whether a cell is locked or cleared has to keep its own copy of the value or inspect the objects, and both approaches drift from what is really on screen. The component already owns that display, so it is the natural place to remember it.

The fix has two parts. First, `SetState` calls `setDeActiveContents()` before its switch, which makes each call a full replacement of the display rather than an addition to it. Second, a private `_currentState` field, initialised to -1, sits behind a read-only `CurrentState` property. `setDeActiveContents` resets the field to -1 because that method is exactly the point where nothing is displayed. After the switch, the field takes the new value. A `default: return;` case means an unknown value never gets stored: the method exits after everything has been hidden, and `CurrentState` stays at -1. That keeps the property in the range -1 to 3, and it always matches what is actually visible.

I considered introducing an enum or named constants for the four states. The case labels and the caller already trade in plain ints, though, and switching the signature would ripple into the cell code. Plain ints documented in the comments keep the change contained, and the public `SetState(int)` signature stays untouched. I also considered skipping the work when the requested state equals the current one. I am leaving that out because objects may be toggled elsewhere, and a redundant refresh costs almost nothing.

For the existing caller nothing visible changes. `Initialize` still hides everything, and `SetState` hiding everything again before turning on one group produces the same final set of active objects as before. The extra pass over the arrays is a handful of `SetActive(false)` calls. Since `Initialize` goes through `setDeActiveContents`, it now also resets `CurrentState` to -1, which fits its "everything off" comment.

The doc comment on `SetState` currently describes the parameter as if it were an array (`state[0] = isClear` and so on), which is misleading. I will rewrite it to list the int values, and to say that the previous state's UI is hidden first and that unknown values leave nothing shown. The summary on `setDeActiveContents` also needs a mention that it resets the current state.

A test should pin down a few things. After `SetState(1)` then `SetState(0)`, only the clear array is active and `CurrentState` is 0. After `SetState(2)` then `SetState(9)`, every array is inactive and `CurrentState` is -1. After `SetState(3)` then `Initialize()`, `CurrentState` is back to -1. Null arrays are already skipped by both the switch and `setDeActiveContents`, so a cell with, say, no ready-state objects still switches cleanly and records 3.

@@ -10,6 +10,17 @@
     public GameObject[] _normalStageLockState;          //Lock되어있을 때
     public GameObject[] _normalStageReadyState;          //해당 스테이지 출제 준비
 
+    private int _currentState = -1;                     //현재 출력중인 상태 (-1 : 출력중인 상태 없음)
+
+    /// <summary>
+    /// 현재 출력중인 상태
+    /// 0 : 클리어, 1 : 클리어 X, 2 : Lock, 3 : 출제 준비, -1 : 출력중인 상태 없음
+    /// </summary>
+    public int CurrentState
+    {
+        get { return _currentState; }
+    }
+
     //초기화
     public void Initialize()
     {
@@ -20,15 +31,20 @@
     /// (Dungeon Select 에서 호출됨)
     /// DungeonSelect > Stage Scroll View > Stage Scroll Cell > "Normal Stage Cell" UI에 설정
     /// 상태에 따른 세팅 
+    /// 이전 상태의 UI는 먼저 비활성화 되므로 Initialize 없이 상태를 바꿔도 된다.
+    /// 알 수 없는 상태가 들어오면 아무것도 출력하지 않는다. (CurrentState = -1)
     /// </summary>
     /// <param name="state">
-    ///     state[0] = isClear
-    ///     state[1] = isNotClear
-    ///     state[2] = isLock
-    ///     state[3] = isCurrentPlayStage
+    ///     0 = isClear
+    ///     1 = isNotClear
+    ///     2 = isLock
+    ///     3 = isCurrentPlayStage
     /// </param>
     public void SetState( int state )
     {
+        //이전 상태의 UI를 먼저 끈다.
+        setDeActiveContents();
+
         switch( state )
         {
             //클리어 했다.
@@ -82,14 +98,22 @@
                 }
             }
             break;
+
+            //알 수 없는 상태는 아무것도 출력하지 않는다.
+            default:
+                return;
         }
+
+        _currentState = state;
     }
 
     /// <summary>
-    /// 괄련 UI 전부 비활성화
+    /// 괄련 UI 전부 비활성화, 현재 상태도 없음(-1)으로 되돌린다.
     /// </summary>
     private void setDeActiveContents()
     {
+        _currentState = -1;
+
         if( _normalStageClearState != null )
         {
             for( int i = 0; i < _normalStageClearState.Length; ++i )
